When a wait in a test session runs out, the failure says only "Timed out waiting for" and the thing awaited. It does not say how long the wait lasted or what limit it had, how far the game had run, which keys the test had just tapped, or which data folder to look in. Whoever reads a failed run has to add temporary output and start it again. The timeout text should give all of this, readably and the same on every machine. Its opening words, and when a wait passes or fails, should stay as they are.

The weak spot is the last line of `Until`. Once the loop gives up, `Assert.True` gets the message "Timed out waiting for " plus `what`, and nothing else. That names the goal but not the circumstances. The time limit arrives as `seconds` and the folder sits in `DataPath`, so two of the useful facts are already at hand and simply never reach the reader. The other two, how many frames the session has run and which keys it tapped, are not kept anywhere in these members.

The questions after a timeout are fairly predictable. Was the limit too tight, or did the thing never come at all? Had the game been running long enough to be past its opening? Did the key press that should have triggered it happen, and when? What did the game write to disk? The last one matters here because tests read saved files such as `CardPositions.json` and the contents of `PlaytestReports` out of that folder, so its path is a natural next step when a wait fails.

To report the game's progress I need a count of frames, and today `Frames` and `Until` each call `Engine.Frame` on their own. Counting in both places would work, but one of them would sooner or later be forgotten. I prefer a single private `Advance` that runs one frame and counts it, used by both loops. `Seconds` and `Tap` already go through `Frames`, so they are counted without further work. The engine still gets the same call with the same `FrameSeconds`.

For the length of the wait I could compute a figure from `seconds`, but the loop makes that unreliable. It starts at zero and compares with `<=`, and the product is a float, so rounding decides whether the final frame is included. With a limit of 2 the loop runs 121 frames, not 120. Taking the difference of the counter before and after the loop reports what really ran, and it also includes any frames a condition might advance through the session itself.

For keys, `Tap` notes the key and the frame number before pressing it. A long test may tap many keys and only the recent ones explain a stall, so I keep the latest five and drop the oldest. This covers only keys that go through `Tap`. Gamepad buttons, or a key pressed straight through `InputState`, will not show up, which is why the label says "tapped" and does not claim to list all input. An empty list reads "none", which is itself a useful answer when a press was expected.

Take a session that has run 41 frames, taps `KeyCode.E`, and then waits up to 2 seconds for "a trail photo" that never comes. The present lines give "Timed out waiting for a trail photo" and stop. The new text opens with that same line and continues with "frames waited: 121 (2.02 s, limit 2 s)", then "frames since the start: 164 (2.73 s)", since the tap itself takes two frames, then "last keys tapped: E at frame 41", and finally the data folder. From that alone it is clear that the key went down just before the wait and that the whole limit was used.

The wait's behaviour has to stay put. The loop bound is the same, the condition is checked before each frame and once more at the end, and the failure still comes from `Assert.True`. Because arguments are evaluated in order, the text is built after that final check, so it describes the state at the moment of giving up. It is also built when that last check succeeds, but that is a few short strings once per wait and not worth a branch.

Two details of the text deserve care. Seconds have a decimal part, and plain interpolation would follow the machine's culture, giving a comma in some places, so those lines go through `FormattableString.Invariant`. I also put the label before the number, as in "frames waited: 1", so the wording needs no singular form. Each fact gets its own indented line, because a path run into one long sentence is hard to pick out of test output.

A test could pin this with a condition that is always false and a limit of zero. The loop then runs exactly one frame, so the message should begin with the old sentence and contain "frames waited: 1" and the session's `DataPath`. A second could tap six keys first and check that the earliest is gone while the other five appear in order. Existing callers need no change, since `Until`, `Frames` and `Tap` keep their signatures; a check that compared the entire old message would break, though that is probably not something any test does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -18,6 +19,12 @@
     {
         public const float FrameSeconds = 1f / 60f;
         public string DataPath { get; }
+
+        /// <summary>How many of the latest taps the text of a timeout names.</summary>
+        private const int TapsTold = 5;
+
+        private readonly List<string> taps = new List<string>();
+        private int framesRun;
 
         private GameSession(string dataPath)
         {
@@ -44,27 +51,54 @@
             return session;
         }
 
+        /// <summary>Runs one frame and counts it, so that a timeout can tell how far the game had come.</summary>
+        private void Advance()
+        {
+            Engine.Frame(FrameSeconds);
+            framesRun++;
+        }
+
         public void Frames(int count)
         {
-            for (int i = 0; i < count; i++) Engine.Frame(FrameSeconds);
+            for (int i = 0; i < count; i++) Advance();
         }
 
         public void Seconds(float seconds) => Frames(Mathf.CeilToInt(seconds / FrameSeconds));
 
-        /// <summary>Runs frames until the condition holds; fails the test when it has not within the time.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds; fails the test when it has not within the time.
+        /// The failure tells how long the wait was and where the session stood at its end.
+        /// </summary>
         public void Until(Func<bool> condition, float seconds, string what)
         {
+            int framesBefore = framesRun;
             for (int frame = 0; frame * FrameSeconds <= seconds; frame++)
             {
                 if (condition()) return;
-                Engine.Frame(FrameSeconds);
+                Advance();
             }
-            Assert.True(condition(), "Timed out waiting for " + what);
+            Assert.True(condition(), TimeoutText(what, seconds, framesRun - framesBefore));
         }
 
-        /// <summary>Presses a key for one frame and releases it.</summary>
+        /// <summary>
+        /// The text of a timeout: what was awaited, then one line each for the wait, the game's
+        /// clock, the latest taps and the data folder. Numbers read the same on every machine.
+        /// </summary>
+        private string TimeoutText(string what, float seconds, int waited)
+        {
+            return string.Join(Environment.NewLine,
+                "Timed out waiting for " + what,
+                FormattableString.Invariant($"  frames waited: {waited} ({waited * FrameSeconds:0.##} s, limit {seconds:0.##} s)"),
+                FormattableString.Invariant($"  frames since the start: {framesRun} ({framesRun * FrameSeconds:0.##} s)"),
+                "  last keys tapped: " + (taps.Count == 0 ? "none" : string.Join(", ", taps)),
+                "  data folder: " + DataPath);
+        }
+
+        /// <summary>Presses a key for one frame and releases it; a later timeout names the latest taps.</summary>
         public void Tap(KeyCode key)
         {
+            if (taps.Count == TapsTold) taps.RemoveAt(0);
+            taps.Add(key + " at frame " + framesRun);
             InputState.Press(key);
             Frames(1);
             InputState.Release(key);
